The lookup of offered-survey rows by context values decides in two separate places which values count as supplied: once in a long test that writes the where keyword, and again in the test guarding each condition. Nothing keeps the two in step, so adding or altering a filter in one place only yields malformed SQL. The joining logic is also repeated for all five values. Rework how the query is built so that each filter is decided once and the joining rule exists once. The query text, parameters and results must stay identical for every combination of arguments.

The query is assembled in two passes over the same five arguments. First one long condition asks whether any of visitorId, userId, chatId, ticketId or emailAddress is present, and if so writes " where". Then each argument is tested again in its own block, which writes its comparison and adds its parameter. The answer to "is this filter present" is therefore written twice for every value, and the SQL is only well formed while both answers agree.

They do agree today, so no present input gives a wrong query. The weakness shows when the filters change. If someone adds a sixth value with its own block but forgets the long condition, a call supplying only that value produces a comparison straight after the table name with no where keyword. If someone loosens the long condition but not the block, the text ends in a bare " where". Both mistakes compile, and both appear only for particular argument combinations, which makes them easy to miss.

The second awkwardness is the repetition. All five blocks carry the same check of parms.Count, the same " and", and the same pairing of a comparison with a SqlParameter. The parameter name is also typed twice in each block, once inside the SQL text and once in the constructor, so a slip in either copy breaks that filter alone. The only things that truly differ are the column name, the parameter name and the value.

The existing code already holds the fact I need. Each condition adds exactly one parameter, so an empty parms list means no condition has been written yet. The blocks use that to decide whether to write " and", and the same test can just as well decide between " where " and " and ". Once it does, the long condition up front has no job left. I put this in one private static method that takes the builder, the parameter list, the column name, the parameter name and the value, and each block shrinks to a single call.

I considered collecting the conditions in a list of strings and joining them at the end. That also works, but it needs a second collection and still a check for the empty case before the keyword is written. I also considered starting with an always-true condition so that every filter could begin with " and", but that would change the SQL sent to the database, and I want the text to stay exactly as it is. Reusing the parameter count does neither and follows the reasoning already in the code.

Take visitorId "a" and chatId 5 with the rest absent. Now the long condition writes " where", the visitor block finds parms.Count at 0 and adds " VisitorID = @vid", and the chat block finds it at 1 and adds " and" and " ChatID = @cid". With the new method the first call writes " where " followed by "VisitorID = @vid", and the second writes " and " followed by "ChatID = @cid". Both give " where VisitorID = @vid and ChatID = @cid", with @vid and @cid added in that order.

With only userId 7, both versions give " where UserID = @uid" and one parameter. With nothing supplied, the present code skips the long condition and every block, and the new code never calls the method, so the text after the table name stays empty and all rows are selected. That last case deserves its comment, so I keep the statement at the top in a form that no longer mentions a separate keyword step. An empty emailAddress is still skipped, because the guard around its block does not change.

One detail needs care in the method: the value is typed as object. The integers are then boxed on the way in and reach the same SqlParameter constructor that takes a name and an object, as userId.Value does now. The spacing also moves slightly, since the space before the column name now belongs to the keyword. The finished piece still begins with a space, so the comment above finalQuery remains true and the concatenation with the table name needs no change.

The method is private, so nothing is added for callers to use; the base class creates instances of this entity and returns lists of them, and neither is affected. A test should pin the exact text and the parameter order for no values, for each value alone, for a pair that skips a middle value, and for all five together. Each value alone matters most, because that is where a missing where keyword would show. Since the text goes straight to GetListFromQuery, such a test probably needs a way to capture what that method receives, or a small database with a few distinct rows.

@@ -28,49 +28,29 @@
         {
             var query = new StringBuilder();
             var parms = new List<System.Data.SqlClient.SqlParameter>();
-            // The where keyword is written only when at least one filter is present; with every
-            // argument null or empty, the query returns all rows in the table.
-            if (!string.IsNullOrEmpty(visitorId) || userId != null || chatId != null || ticketId != null || !string.IsNullOrEmpty(emailAddress))
-                query.Append(" where");
+            // With every argument null or empty, no condition is added and the query returns all
+            // rows in the table.
             // An empty visitorId or emailAddress is skipped just like null, so neither can be used
             // to match blank column values.
             if (!string.IsNullOrEmpty(visitorId))
             {
-                // parms.Count shows whether an earlier condition was written, because each
-                // condition adds exactly one parameter; visitorId "a" and chatId 5 give " where
-                // VisitorID = @vid and ChatID = @cid".
-                if (parms.Count > 0)
-                    query.Append(" and");
-                query.Append(" VisitorID = @vid");
-                parms.Add(new System.Data.SqlClient.SqlParameter("@vid", visitorId));
+                AddContextCondition(query, parms, "VisitorID", "@vid", visitorId);
             }
             if (userId != null)
             {
-                if (parms.Count > 0)
-                    query.Append(" and");
-                query.Append(" UserID = @uid");
-                parms.Add(new System.Data.SqlClient.SqlParameter("@uid", userId.Value));
+                AddContextCondition(query, parms, "UserID", "@uid", userId.Value);
             }
             if (chatId != null)
             {
-                if (parms.Count > 0)
-                    query.Append(" and");
-                query.Append(" ChatID = @cid");
-                parms.Add(new System.Data.SqlClient.SqlParameter("@cid", chatId.Value));
+                AddContextCondition(query, parms, "ChatID", "@cid", chatId.Value);
             }
             if (ticketId != null)
             {
-                if (parms.Count > 0)
-                    query.Append(" and");
-                query.Append(" TicketID = @tid");
-                parms.Add(new System.Data.SqlClient.SqlParameter("@tid", ticketId.Value));
+                AddContextCondition(query, parms, "TicketID", "@tid", ticketId.Value);
             }
             if (!string.IsNullOrEmpty(emailAddress))
             {
-                if (parms.Count > 0)
-                    query.Append(" and");
-                query.Append(" EmailAddress = @email");
-                parms.Add(new System.Data.SqlClient.SqlParameter("@email", emailAddress));
+                AddContextCondition(query, parms, "EmailAddress", "@email", emailAddress);
             }
 
             // Each piece of the built text starts with a space, so it can follow the table name
@@ -78,5 +58,23 @@
             var finalQuery = "select * from " + SurveyOfferedUserContextEntityBase.TableName + query;
             return SurveyOfferedUserContextEntityBase.GetListFromQuery(finalQuery, parms.ToArray());
         }
+
+        /// <summary>
+        /// Adds one equality condition, and the parameter it compares with, to the query.
+        /// </summary>
+        /// <param name="query">The query text that follows the table name.</param>
+        /// <param name="parms">The parameters of the conditions added so far.</param>
+        /// <param name="columnName">The name of the column to compare.</param>
+        /// <param name="parameterName">The parameter name, including the leading @.</param>
+        /// <param name="value">The value the column must equal.</param>
+        private static void AddContextCondition(StringBuilder query, List<System.Data.SqlClient.SqlParameter> parms, string columnName, string parameterName, object value)
+        {
+            // parms.Count shows whether an earlier condition was written, because each condition
+            // adds exactly one parameter; visitorId "a" and chatId 5 give " where VisitorID = @vid
+            // and ChatID = @cid".
+            query.Append(parms.Count == 0 ? " where " : " and ");
+            query.Append(columnName).Append(" = ").Append(parameterName);
+            parms.Add(new System.Data.SqlClient.SqlParameter(parameterName, value));
+        }
     }
 }
